Cached profile settings and schedule text drift from the files on disk. Switching UserName leaves the previous user's server settings in place. Deleting an INI, or saving it by rename, goes unnoticed, as do names differing only in case. Schedule edits are ignored while no UserName is cached. A file that is briefly locked blanks its settings, or leaves the old schedule in place for good. All three files should be read from the watched folder. Lookups should reflect the current files and current user, keep the last good values while a file is unreadable, and return empty once it is gone.

The class promises a cache that follows the files, but each watcher handler keeps that promise for only part of the cases. fileWatcher_Changed knows all three files, fileWatcher_Deleted knows only the schedule file, and fileWatcher_Created knows the job-name file and the schedule file. No handler is attached for renames. An INI that is deleted, recreated or replaced by renaming a temporary file over it can therefore leave old values in memory until some later Changed event happens to match.

The worst case is a switch of user. The server values belong to whichever UserName was in force when they were loaded, yet nothing records which one that was. When the user INI changes, only userProfileValues is replaced. GetServerProfileValue then sees a non-empty dictionary and goes on answering from it.

Take a user INI that says UserName=u1, with Port=80 in u1's server INI and Port=81 in u2's. After a first lookup, GetServerProfileValue("Port") gives 80. If the user INI is rewritten to UserName=u2, the present lines still give 80, because the server dictionary has entries and is never compared with the user. Under the new lines the lookup gets u2 from the user profile, finds that it differs from serverProfileUser, discards the dictionary and reads u2's file, which gives 81.

A second fault hides in the order of conditions in fileWatcher_Changed. The server check indexes userProfileValues["UserName"] before the schedule check is reached. If no profile lookup has happened yet, or the INI has no UserName, that index throws and the empty catch discards the event. A plain edit to the schedule file is then lost, although it has nothing to do with UserName.

I could patch this by adding more reload branches to each handler, but that repeats the matching in four places and keeps file reading on the watcher thread, at the moment when the writer is most likely to hold the file. I prefer that the handlers only record that a copy is stale, and that the next lookup does the reading. One method, MarkStale, then decides which copy a name concerns, and all four handlers call it. The Created handler keeps its job-name branch first, so ShowDesktopNotification is set exactly as before.

Reading late also allows a better answer when a read fails. GetINIValues turns any failure into an empty dictionary, so a Changed event that arrives while the INI is locked wipes good values, and lookups return string.Empty until the file opens again. The schedule has the opposite trouble: LoadScheduleData throws, the handler swallows it, and the old text stays with nothing to trigger another attempt unless a further event comes.

So the INI reader has to distinguish a missing file from an unreadable one. TryReadINIValues sets an empty dictionary and returns true when the file does not exist, and returns false without touching the caller's dictionary when the file exists but cannot be opened. With Port=80 cached and the server INI locked after a change, the present lines end up with an empty string for Port. The new ones return 80, leave serverProfileStale set and try again at the next lookup. The parsing expression itself is untouched, so repeated keys and values containing '=' come out as they do now.

The schedule follows the same rule. ScheduleData loads the file when scheduleStale is set, and a failed read keeps the last text and sets the flag again. LoadScheduleData no longer rethrows, because both of its callers want the same outcome: carry on with what is there and retry later. I clear the flag before the read rather than after it, since the constructor calls this method without the lock while events are already enabled, and an event arriving in the middle must not be erased.

Paths need to agree as well. The profile lookups use a literal IBCOMMON folder name, the server comparison in the handler uses the IBCOMMON field with a separator in front, and the schedule path joins APPPATH and the field with no separator. With APPPATH as C:\App and the field as IBCOMMON, the schedule is sought under C:\AppIBCOMMON while the handler's comparison expects C:\App\IBCOMMON. If APPPATH ends in a backslash, both work, because Windows tolerates the doubled one. GetCommonPath gives every read one form that is right in either case. The field probably holds the same name as the literal, but the resource value is worth checking before release.

Matching on e.Name instead of the full path removes the dependence on how the watched path was spelled. I compare with OrdinalIgnoreCase because Windows opens files regardless of case, so a UserName of U1 finds a folder called u1, while the present == comparison would never recognise its events. The server INI is matched against serverProfileUser, the user whose values are actually held. Another user's file needs no mark, since switching to that user forces a read anyway.

Two name cases deserve care. With no UserName the server path reduces to a file directly in the common folder, and GetServerIniName returns the bare file name so that its events still match. Renaming or removing the whole user subfolder may report only the folder's name, so MarkStale treats that name as touching the server INI too. A rename carries an old and a new name, and both count: one may have been our file, the other may have just become it.

Threads matter because events arrive on the pool while lookups run elsewhere. The lock covers the whole sequence of checking, reading and publishing. Without it, a lookup could read the old file, an event could mark the copy stale, and the lookup could then clear that mark. Since dictionaries are replaced and never altered, the key search itself can run outside the lock on a local reference. GetServerProfileValue calls GetUserProfileValue while holding the lock, which is fine because C# locks are reentrant.

I keep the rule that an empty dictionary is read again on every call, which still helps when no watcher is running. One brief effect remains: if the user INI is caught truncated in the middle of a save, it reads successfully as empty, UserName is blank and server lookups can come back empty until the write finishes. The following Changed event or the next lookup corrects that, and I see no reliable way to tell such a file from one that is truly empty.

Tests should pin down the user switch from 80 to 81, the retained value while a file is held open exclusively, and empty results after an INI is deleted. They should also cover a save by rename, a schedule edit before any profile lookup, and an APPPATH with and without a trailing backslash. Because events are asynchronous, those tests should poll for the expected value with a time limit instead of asserting straight after the write.

@@ -5,7 +5,8 @@
  * INI dictionaries are filled on first lookup. User profile values come from an INI in the common
  * folder. Server profile values come from an INI inside a subfolder named by the user profile's
  * UserName value, so the user INI is read before the server one. Watcher events run on thread-pool
- * threads and replace the cached dictionaries and schedule text wholesale.
+ * threads and only mark the affected copy as stale. The next lookup reads the file again, and the
+ * last good copy stays in use for as long as the file exists but can't be read.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +43,17 @@
         Dictionary<string, string> userProfileValues;
         Dictionary<string, string> serverProfileValues;
 
+        // The UserName that serverProfileValues belongs to.
+        string serverProfileUser = string.Empty;
+
+        // Set when the file behind a cached copy may have changed, and left set when reading fails.
+        bool userProfileStale = true;
+        bool serverProfileStale = true;
+        bool scheduleStale = true;
+
+        // Guards the cached copies and their flags, shared by lookups and watcher events.
+        readonly object cacheLock = new object();
+
         FileSystemWatcher fileWatcher;
         #endregion
 
@@ -59,7 +71,11 @@
         {
             get
             {
-                return m_SchedulerData;
+                lock (this.cacheLock)
+                {
+                    if (this.scheduleStale) LoadScheduleData();
+                    return m_SchedulerData;
+                }
             }
         }
 
@@ -87,6 +103,7 @@
                 fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
                 fileWatcher.Created += new FileSystemEventHandler(fileWatcher_Created);
                 fileWatcher.Deleted += new FileSystemEventHandler(fileWatcher_Deleted);
+                fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Renamed);
                 fileWatcher.EnableRaisingEvents = true;
 
                 LoadScheduleData();
@@ -99,12 +116,19 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the file can't be read, since lines stays empty. Lines
+        /// Replaces values with the content of the file, or with an empty dictionary when there is
+        /// no such file. Returns false and leaves values alone when the file can't be read. Lines
         /// without '=' are dropped. Keys and values are not trimmed, and keys are case-sensitive.
         /// Example: 'Port=80\r\nx\r\nPort=81' gives a single entry, Port mapped to 80.
         /// </summary>
-        private Dictionary<string, string> GetINIValues(string inifile)
-        {
+        private bool TryReadINIValues(string inifile, ref Dictionary<string, string> values)
+        {
+            if (!File.Exists(inifile))
+            {
+                values = new Dictionary<string, string>();
+                return true;
+            }
+
             string lines = string.Empty;
             try
             {
@@ -116,29 +140,35 @@
             }
             catch (System.Exception)
             {
+                return false;
             }
 
             // Only the text before the first '=' is the key, and everything after it is the
             // value, so "a=b=c" gives "b=c". When a key repeats, its first occurrence is kept.
-            return lines.Split('\r', '\n').Cast<string>().Where(keyvalue => keyvalue.Contains("=")).ToList().GroupBy(k => k.Split('=')[0]).ToDictionary(g => g.Key, g => g.First().Split(new[] { '=' }, 2)[1]);
+            values = lines.Split('\r', '\n').Cast<string>().Where(keyvalue => keyvalue.Contains("=")).ToList().GroupBy(k => k.Split('=')[0]).ToDictionary(g => g.Key, g => g.First().Split(new[] { '=' }, 2)[1]);
+            return true;
         }
 
         public string GetUserProfileValue(string key)
         {
             try
             {
-                // An empty cache counts as not loaded, so an empty or unreadable INI is read again
-                // on every call.
-                if (this.userProfileValues == null || this.userProfileValues.Count == 0)
-                {
-                    // This path uses the literal folder name IBCOMMON rather than the IBCOMMON
-                    // resource value that the watcher and constructor use.
-                    this.userProfileValues = GetINIValues(APPPATH + @"\IBCOMMON\" + IBWINIDRIVEINI);
-                }
-
-                if (this.userProfileValues.ContainsKey(key))
-                {
-                    return this.userProfileValues[key];
+                // Dictionaries are replaced, never altered, so the search can run outside the lock.
+                Dictionary<string, string> values;
+                lock (this.cacheLock)
+                {
+                    // An empty cache counts as not loaded, so an empty or missing INI is looked for
+                    // again on every call.
+                    if (this.userProfileStale || this.userProfileValues.Count == 0)
+                    {
+                        this.userProfileStale = !TryReadINIValues(GetCommonPath(IBWINIDRIVEINI), ref this.userProfileValues);
+                    }
+                    values = this.userProfileValues;
+                }
+
+                if (values.ContainsKey(key))
+                {
+                    return values[key];
                 }
                 else
                     return string.Empty;
@@ -153,15 +183,28 @@
         {
             try
             {
-                if (this.serverProfileValues == null || this.serverProfileValues.Count == 0)
+                Dictionary<string, string> values;
+                lock (this.cacheLock)
                 {
                     // Loads the user profile if needed; a missing UserName key gives an empty name.
-                    this.serverProfileValues = GetINIValues(APPPATH + @"\IBCOMMON\" + GetUserProfileValue("UserName") + @"\" + IBWINSERVERINI);
-                }
-
-                if (this.serverProfileValues.ContainsKey(key))
-                {
-                    return this.serverProfileValues[key];
+                    string userName = GetUserProfileValue("UserName");
+                    if (userName != this.serverProfileUser)
+                    {
+                        // Values of another user are never kept, even if the new file can't be read.
+                        this.serverProfileValues = new Dictionary<string, string>();
+                        this.serverProfileUser = userName;
+                    }
+
+                    if (this.serverProfileStale || this.serverProfileValues.Count == 0)
+                    {
+                        this.serverProfileStale = !TryReadINIValues(GetCommonPath(GetServerIniName(userName)), ref this.serverProfileValues);
+                    }
+                    values = this.serverProfileValues;
+                }
+
+                if (values.ContainsKey(key))
+                {
+                    return values[key];
                 }
                 else
                     return string.Empty;
@@ -174,39 +217,20 @@
 
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                // e.Name is relative to the watched folder, so this matches only the user INI
-                // sitting directly in the common folder.
-                if (e.Name == IBWINIDRIVEINI)
-                {
-                    this.userProfileValues = this.GetINIValues(e.FullPath);
-                }
-                else if (e.FullPath == APPPATH + @"\" + IBCOMMON + @"\" + this.userProfileValues["UserName"] + @"\" + IBWINSERVERINI)
-                {
-                    // Reached when the full path matches the server INI for the cached UserName.
-                    // If UserName is absent from the cache, the dictionary lookup in the condition
-                    // throws and the catch ignores the event.
-                    this.serverProfileValues = this.GetINIValues(e.FullPath);
-                }
-                else if (e.Name == SCHDATAFILE)
-                {
-                    LoadScheduleData();
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            MarkStale(e.Name);
         }
 
         private void fileWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            if (e.Name == SCHDATAFILE)
-            {
-                // When the schedule file is removed, LoadScheduleData finds no file and clears
-                // ScheduleData.
-                LoadScheduleData();
-            }
+            MarkStale(e.Name);
+        }
+
+        private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A file may be renamed away from a cached name or, when saved through a temporary
+            // file, onto one.
+            MarkStale(e.OldName);
+            MarkStale(e.Name);
         }
 
         private void fileWatcher_Created(object sender, FileSystemEventArgs e)
@@ -217,28 +241,23 @@
             {
                 this.ShowDesktopNotification = true;
             }
-            else if (e.Name == SCHDATAFILE)
-            {
-                // LoadScheduleData rethrows read errors, so they are caught here.
-                try
-                {
-                    LoadScheduleData();
-                }
-                catch (System.Exception)
-                {
-                }
+            else
+            {
+                MarkStale(e.Name);
             }
         }
 
         private void LoadScheduleData()
         {
+            // Cleared before the read, so that an event arriving during it still counts.
+            this.scheduleStale = false;
             try
             {
                 // A missing file yields an empty ScheduleData instead of an error.
-                if (File.Exists(APPPATH + IBCOMMON + @"\" + SCHDATAFILE))
+                if (File.Exists(GetCommonPath(SCHDATAFILE)))
                 {
                     // The file is read as UTF-16 (Encoding.Unicode).
-                    using (StreamReader sr = new StreamReader(APPPATH + IBCOMMON + @"\" + SCHDATAFILE, Encoding.Unicode))
+                    using (StreamReader sr = new StreamReader(GetCommonPath(SCHDATAFILE), Encoding.Unicode))
                     {
                         m_SchedulerData = sr.ReadToEnd();
                         sr.Close();
@@ -249,10 +268,49 @@
             }
             catch (System.Exception)
             {
-                // Rethrown to the caller. The constructor, the Created handler and the Changed
-                // handler each catch it.
-                throw;
-            }
+                // The last text stays, and the next use of ScheduleData tries again.
+                this.scheduleStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the cached copy that a watcher event concerns. The name is relative to the common
+        /// folder, and other names are ignored.
+        /// </summary>
+        private void MarkStale(string name)
+        {
+            lock (this.cacheLock)
+            {
+                if (IsSameName(name, IBWINIDRIVEINI))
+                {
+                    this.userProfileStale = true;
+                }
+                else if (IsSameName(name, GetServerIniName(this.serverProfileUser)) || IsSameName(name, this.serverProfileUser))
+                {
+                    // Moving the whole user subfolder may report only the folder itself.
+                    this.serverProfileStale = true;
+                }
+                else if (IsSameName(name, SCHDATAFILE))
+                {
+                    this.scheduleStale = true;
+                }
+            }
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            return string.Equals(name, other, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetCommonPath(string name)
+        {
+            return APPPATH + @"\" + IBCOMMON + @"\" + name;
+        }
+
+        private string GetServerIniName(string userName)
+        {
+            // Without a user name the file is looked for in the common folder itself.
+            return userName.Length == 0 ? IBWINSERVERINI : userName + @"\" + IBWINSERVERINI;
         }
 
     }
